When the query behind a row's PrinterLayout or Workstation lookup fails, the exception carries nothing from the row: not which lookup it was, which id was sought, or which WorkstationPrinterLayout was being read. With many rows per company, the bad one is hard to trace. Such a failure should surface as an InvalidOperationException stating those three facts, with the original exception kept as its inner exception. An id that matches nothing must still give the null entity.

Both lookups are single expressions that build an RdbQuery from an id on the row and hand it to the PersistenceManager. They look like plain properties, but every access can run a query, so every access can fail for reasons unrelated to the row. When that happens, whatever GetEntity throws leaves the property untouched. Nothing in these lines adds the id, the kind of entity wanted, or the row's own Id. The view model for these rows reads the workstation name and the printer layout name through the two lookups while it is being filled, so one failing row there is hard to tell from its neighbours.

The row is the only place that holds all the missing facts at the moment of failure, so I want to add them here and not in each caller. I catch around the query in each getter and throw an InvalidOperationException with a message built from the row, passing the caught exception along as the inner one. The provider's own message, type and stack stay reachable that way. Attaching the ids to the caught exception's Data and rethrowing it would keep the exception type, but that information is easily missed, because the usual exception text does not include it. The message is where someone reading a log will look.

Take a row with Id 7, PrinterLayoutId 12 and WorkstationId 40. If the query for the workstation throws today, the caller gets that exception exactly as raised, with no 7 or 40 added by the property. Under the new getter it gets "Could not load the Workstation with id 40 for WorkstationPrinterLayout 7." with the first exception inside. If the layout query fails instead, the text names PrinterLayout and 12. The sentence is the same for both, so one private method builds it and the two cannot drift apart.

An id that matches nothing is a different case and has to stay as it is. The documentation on both properties promises the null entity there, and the view model goes straight on to read a name from the result. I therefore do not inspect the returned entity at all; only a thrown exception takes the new path. Turning a dangling id into an error would break screens that fill in today.

The order of reads matters. I copy the foreign id into a local before entering the try block, for two reasons. If the row itself cannot be read, that is not a failed lookup, and its exception should pass through unchanged. It also means the handler does not have to read the foreign id a second time. The handler does still read Id for the message, which should be safe once another column of the same row has been read successfully.

The visible cost is the exception type. Code that catches a specific persistence exception around one of these properties would no longer match, so that still has to be checked among the callers; a general catch is unaffected. The comments should state the new behaviour too. Tests should pin down three things: a throwing query yields the InvalidOperationException with both ids and the entity name in its message, its inner exception is the very one thrown, and an unmatched id still returns the null entity from each lookup.

@@ -3,6 +3,8 @@
  * PrinterName, CashDrawerCode and an int HorizontalAdjustent. Besides the typed column properties,
  * the sealed class adds two read-only lookups. These turn the two ids into entities by querying
  * through the PersistenceManager on every access, using RdbQuery from the Rdb namespace.
+ * A query that throws surfaces as an InvalidOperationException naming this row and the id sought;
+ * an id that matches nothing is not an error and gives the null entity.
  */
 using System;
 using System.Data;
@@ -42,14 +44,37 @@
     public sealed partial class WorkstationPrinterLayout : WorkstationPrinterLayoutDataRow
     {
         /// <summary>
-        /// The sealed class passes the builder on and adds only the two lookups below.
+        /// The sealed class passes the builder on and adds only the two lookups below, along with
+        /// the error they share.
         /// </summary>
         public WorkstationPrinterLayout(DataRowBuilder builder) : base(builder) { }
 
         /// <summary>The PrinterLayout this row's PrinterLayoutId points to, or the null PrinterLayout.</summary>
-        public PrinterLayout PrinterLayout => PersistenceManager.GetEntity<PrinterLayout>(new RdbQuery(typeof(PrinterLayout), PrinterLayoutDataRow.IdEntityColumn, EntityQueryOp.EQ, PrinterLayoutId));
+        /// <exception cref="InvalidOperationException">The query for the PrinterLayout failed.</exception>
+        public PrinterLayout PrinterLayout
+        {
+            get
+            {
+                long printerLayoutId = PrinterLayoutId;
+                try { return PersistenceManager.GetEntity<PrinterLayout>(new RdbQuery(typeof(PrinterLayout), PrinterLayoutDataRow.IdEntityColumn, EntityQueryOp.EQ, printerLayoutId)); }
+                catch (Exception ex) { throw LookupFailed("PrinterLayout", printerLayoutId, ex); }
+            }
+        }
 
         /// <summary>The Workstation this row's WorkstationId points to, or the null Workstation.</summary>
-        public Workstation Workstation => PersistenceManager.GetEntity<Workstation>(new RdbQuery(typeof(Workstation), WorkstationDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, WorkstationId));
+        /// <exception cref="InvalidOperationException">The query for the Workstation failed.</exception>
+        public Workstation Workstation
+        {
+            get
+            {
+                long workstationId = WorkstationId;
+                try { return PersistenceManager.GetEntity<Workstation>(new RdbQuery(typeof(Workstation), WorkstationDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, workstationId)); }
+                catch (Exception ex) { throw LookupFailed("Workstation", workstationId, ex); }
+            }
+        }
+
+        /// <summary>Builds the error for a failed lookup, keeping the original failure as its cause.</summary>
+        private InvalidOperationException LookupFailed(string entityName, long entityId, Exception cause) =>
+            new InvalidOperationException($"Could not load the {entityName} with id {entityId} for WorkstationPrinterLayout {Id}.", cause);
     }
 }
